When a document that is already stored is synced again, InsertQueryDocumentsModel works out how many status history and reporting request entries are new by comparing counts, then stores that many from the front of the list. That is only right if the newest entries come first. With any other order, old entries are stored twice and the new ones are never stored. Please make a repeat sync store exactly the entries the database does not have yet, whatever their order, including ones missed earlier. Duplicates already stored may stay. First-time inserts must not change.

On a repeat sync the present code asks the database how many history rows exist under the document's statusHistoryId, subtracts that from model.statusHistory.Count, and runs a loop from index 0 for the difference. The number of rows it writes is plausible, but the choice of rows is not checked at all. It always takes the entries at the front of the list. The reporting requests follow the same scheme with eReportingRequestsId.

That choice holds only when the list arrives newest first. Nothing in these lines sorts the list or checks the order, so the code rests on an assumption it never states. I don't know that the service promises such an order, and an audit trail of a fiscal document should not depend on it.

Take five history entries A, B, C, D, E in order of time, with A, B and C already stored. If the list comes as A, B, C, D, E, the present loop computes 5 - 3 = 2 and writes indexes 0 and 1, so A and B go in a second time. D and E are skipped. On the next sync the stored count is 5, the difference is 0, and the loop does not run, so the loss is permanent unless the list grows. If the list comes as E, D, C, B, A, the same arithmetic happens to pick E and D, which is correct.

Counting also fails when the totals agree but the contents do not. With three stored rows and a list of three in which one entry is unknown to the database, the difference is 0 and the unknown entry is never written. So the count is the wrong question, and what I need to know is which entries already have a row.

One smaller option is to sort by createdOn, newest first, and keep taking the difference from the front. That would fix the first example, but it leaves the equal-count case alone, and it would do nothing for documents whose rows have already been mixed up by the old choice. Their stored count is inflated by duplicates, so the missing entries would still be considered present. Comparing entry by entry handles all of these with one rule.

The rows needed for the comparison are already available through ReturnStatusHistory and ReturnReportingRequests, which select by the same keys. I use those instead of the two COUNT queries, so the number of reads per document stays the same. An entry is identified by createdOn together with status for history, and createdOn together with type for reporting requests. I leave texts, amounts and the success flag out on purpose. A request whose outcome changes later is not written again today when the counts are equal, and treating it as a new row would be a different feature.

Two real entries can share the same key, for instance two partial payments with the same status recorded in the same second. A plain set of keys would drop the second one. I therefore count stored rows per key, and each matching list entry uses up one of them. With two such entries and one stored row, the first is taken as stored and the second is inserted. If their amounts differ, the key cannot tell which of the two is the stored one, a limit I accept for so narrow a case.

The time comparison needs care, because a value read back from the database may have lost precision that the model still has. I compare whole seconds by dividing the ticks by TimeSpan.TicksPerSecond. Konstante.vratiDatumZaBazuSaSatom probably writes nothing finer than seconds, but that still has to be checked, as a fraction rounded up by the column could push a value into the next second and make a stored entry look new. Similarly, a missing date maps to DateTime.MinValue on both sides, which matches only if a missing date is stored as null.

If the read returns no table, I treat it as nothing stored. For a first-time insert that is simply true, since the link keys are fresh GUIDs. For an existing document it would mean every entry is queued again if the query had failed; in that situation the write that follows probably fails as well, but how DataManager reports a failed read is worth confirming.

For first-time inserts the result stays as it is. No rows exist under the new keys, so every entry is written in list order, exactly as a stored count of 0 gives now. For the newest-first list E, D, C, B, A with three stored, E and D are still written, in that order. The return value still comes from the one ExecuteNonQuery call, which matters because the overview form treats a negative result as a failure.

What a user can notice is that a document damaged by the old choice gains its missing entries at the next sync. In the first example, after the bad sync the table holds A, A, B, B, C; the new loop matches A, B and C once each and inserts D and E. The surplus A and B stay, as I don't want a sync to delete history. The dialog that shows both tables will therefore display more rows for such documents. The two Return methods now also serve the comparison, so I note there which columns it relies on.

A test should cover the five-entry list in both orders with three stored and expect only D and E to be inserted. It should also cover equal counts with one unknown entry, two entries sharing a key with one stored, the damaged table above, and a second run over the same model that queues no child rows. The same cases apply to reporting requests, with type in place of status.

@@ -2,8 +2,9 @@
  * Stores and reads e-invoice documents and their status history and reporting-request child rows
  * in SQL tables through DataManager. InsertQueryDocumentsModel first calls
  * CheckIfDocumentExistAndReturnHistAndReportIds to choose between updating the document row and
- * inserting a new one. It then adds only as many child rows as the model has beyond those already
- * stored, and runs all statements in one ExecuteNonQuery call. The child rows link to the document
+ * inserting a new one. It then adds a child row for each model entry that has no stored row yet,
+ * whatever the order of the model's lists, and runs all statements in one ExecuteNonQuery call.
+ * The child rows link to the document
  * through the shared statusHistoryId and eReportingRequestsId keys, which the Return methods use
  * to read them back.
  */
@@ -106,15 +107,17 @@
                 listQuery.Add(queryInsert);
             }
 
-            // Counts the history rows already stored under this key, so that a repeat sync of the
+            // Reads the history rows already stored under this key, so that a repeat sync of the
             // same document does not duplicate them.
-            long statusHistoryCount = DataManager.SelectInt("SELECT COUNT (*) FROM E_INVOICE_DOCUMENTS_STATUS_HISTORY WHERE statusHistoryId = " + Konstante.vratiStringZaBazu(model.statusHistoryId));
-
-            // Inserts as many rows as the model list exceeds the stored count, for example 5
-            // entries with 3 stored gives 2 inserts; when the count is equal or higher, the loop
-            // does not run.
-            for (int i = 0; i < model.statusHistory.Count - statusHistoryCount; ++i)
-            {
+            Dictionary<string, int> storedHistory = CountStoredChildRows(ReturnStatusHistory(model.statusHistoryId), "status");
+
+            // Inserts each entry that has no stored row yet, wherever it stands in the list; for
+            // example 5 entries with 3 of them stored gives the 2 missing ones, in either order.
+            for (int i = 0; i < model.statusHistory.Count; ++i)
+            {
+                if (TakeStoredChildRow(storedHistory, model.statusHistory[i].createdOn, model.statusHistory[i].status))
+                    continue;
+
                 listQuery
                     .Add("INSERT INTO E_INVOICE_DOCUMENTS_STATUS_HISTORY (statusHistoryId,createdOn,status,statusText,partialPaymentAmount,note)" +
                     "   VALUES ( " + string.Format("{0},{1},{2},{3},{4},{5}", Konstante.vratiStringZaBazu(model.statusHistoryId), Konstante.vratiDatumZaBazuSaSatom(model.statusHistory[i].createdOn),
@@ -122,10 +125,14 @@
                     + ")");
             }
 
-            // Same count-and-append scheme as the status history, keyed by eReportingRequestsId.
-            long eReportingRequestsCount = DataManager.SelectInt("SELECT COUNT (*) FROM  E_INVOICE_DOCUMENTS_REPORTING_REQUESTS WHERE eReportingRequestsId = " + Konstante.vratiStringZaBazu(model.eReportingRequestsId));
-            for (int i = 0; i < model.eReportingRequests.Count - eReportingRequestsCount; ++i)
-            {
+            // Same compare-and-append scheme as the status history, keyed by eReportingRequestsId
+            // and matched on type instead of status.
+            Dictionary<string, int> storedRequests = CountStoredChildRows(ReturnReportingRequests(model.eReportingRequestsId), "type");
+            for (int i = 0; i < model.eReportingRequests.Count; ++i)
+            {
+                if (TakeStoredChildRow(storedRequests, model.eReportingRequests[i].createdOn, model.eReportingRequests[i].type))
+                    continue;
+
                 // An empty or null rejectionDate is replaced by a fixed literal so the column
                 // always gets a value.
                 string completedOn = String.IsNullOrEmpty(model.eReportingRequests[i].rejectionDate) ? "'2001.01.01 00:00:00'" : Konstante.vratiStringZaBazu(model.eReportingRequests[i].rejectionDate);
@@ -199,6 +206,49 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Counts the stored child rows per key. Rows are counted, not just noted, because two
+        /// genuine entries can share the same second and the same status or type.
+        /// </summary>
+        private static Dictionary<string, int> CountStoredChildRows(DataTable dt, string kindColumn)
+        {
+            Dictionary<string, int> stored = new Dictionary<string, int>();
+            if (dt == null)
+                return stored;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                string key = ChildRowKey(row["createdOn"], row[kindColumn]);
+                int count;
+                stored.TryGetValue(key, out count);
+                stored[key] = count + 1;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns true when a stored row matches the entry, and uses that row up so it cannot
+        /// match a second entry.
+        /// </summary>
+        private static bool TakeStoredChildRow(Dictionary<string, int> stored, object createdOn, object kind)
+        {
+            string key = ChildRowKey(createdOn, kind);
+            int count;
+            if (!stored.TryGetValue(key, out count) || count == 0)
+                return false;
+
+            stored[key] = count - 1;
+            return true;
+        }
+
+        private static string ChildRowKey(object createdOn, object kind)
+        {
+            // Only whole seconds are compared, because the stored value can be less precise than
+            // the one in the model.
+            DateTime created = createdOn == null || createdOn == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(createdOn);
+            return (created.Ticks / TimeSpan.TicksPerSecond) + "|" + Convert.ToString(kind);
         }
 
         ////za direction -1 znaci da se odnosi i na izlazne i na ulazne, a druge dve vrednosti na pojedinacne
@@ -242,7 +292,8 @@
         public DataTable ReturnStatusHistory(string statusHistoryId)
         {
             // Returns every status-history row that shares the document's statusHistoryId,
-            // including the id_internal column.
+            // including the id_internal column. InsertQueryDocumentsModel relies on createdOn and
+            // status to recognise entries that are already stored.
             string query = @"SELECT id_internal,statusHistoryId,createdOn,status,statusText,partialPaymentAmount,note FROM  E_INVOICE_DOCUMENTS_STATUS_HISTORY where statusHistoryId=" + Konstante.vratiStringZaBazu(statusHistoryId);
 
             return DataManager.ExecuteQuery(Konstante.connString, query, "statusHistoryId");
@@ -251,7 +302,8 @@
         public DataTable ReturnReportingRequests(string eReportingRequestsId)
         {
             // Returns every reporting-request row in the given eReportingRequestsId group, with
-            // all of its columns.
+            // all of its columns. InsertQueryDocumentsModel relies on createdOn and type to
+            // recognise entries that are already stored.
             string query = @"SELECT id_internal,eReportingRequestsId,type,description,createdOn,success,errorCode,errorDescription,completedOn,referenceId,paymentDate,paidAmount,paymentType,rejectionDate,rejectionType,rejectionReason FROM E_INVOICE_DOCUMENTS_REPORTING_REQUESTS where eReportingRequestsId=" + Konstante.vratiStringZaBazu(eReportingRequestsId);
 
             return DataManager.ExecuteQuery(Konstante.connString, query, "eReportingRequestsId");
